The game grid comes straight from Form1.AppConf and is used without checks. An odd cell count leaves one card with no partner. A grid needing more faces than the image list holds crashes on a click with an index error. The game should refuse such a grid and explain why.

Form2_Load reads cols and rows from Form1.AppConf and gives each cell the value of its index divided by two. A face-up card shows imageList1.Images[value + 1]. Nothing checks that this scheme fits the grid. The three sizes the comment names (20, 30 and 42 cells) work, but any other configuration is trusted blindly. With an odd count such as 5x5, cell 24 gets value 12 and has no partner. The end test in Pic_Click compares iFindCount with COL*ROW/2, which is 12, so the round ends after the twelve real pairs and leaves a stray card face down. With 7x7 the values run to 24, so a click asks for image 25 of 22. The result is an unhandled ArgumentOutOfRangeException from the image list, long after loading and with no clue about the real cause.

I want to catch this at load time, before any card is built or the timer can start, and give the player a clear reason. The file already reports problems with MessageBox.Show followed by this.Close(), as the trial-time path in timer1_Tick does. I follow the same pattern and keep the text in Chinese like the rest of the UI. Throwing an exception from Load is worse: under ShowDialog, which Form1 probably uses, such exceptions can be swallowed or surface far from the cause. Guarding the image index inside Pic_Click would only hide the symptom.

There are two separate checks, each with its own message. The first rejects a non-positive or odd cell count. The second requires cols*rows/2 + 1 to be at most imageList1.Images.Count, because image 0 is the card back. That gives at most 42 cells with the 22 images. The 4x5, 5x6 and 6x7 grids pass both checks unchanged: 6x7 gives 21 + 1 = 22, which is not above 22. The window size is set before the check, but that does not matter once the form closes. The comment about the grids in use has to mention the new guard.

A test should open Form2 with a 5x5 configuration and with a 7x8 one. In each case the form should close without throwing, and the 4x5 round should still play as before.

@@ -138,6 +138,21 @@
 			int cols = Form1.AppConf.COL;
 			int rows = Form1.AppConf.ROW;
 
+			//格子数必须为正偶数，否则会有一张图片没有配对
+			if(cols <= 0 || rows <= 0 || (cols*rows) % 2 != 0)
+			{
+				MessageBox.Show("无法开始游戏：棋盘大小 " + cols.ToString() + "x" + rows.ToString() + " 无效，格子数必须为偶数。");
+				this.Close();
+				return;
+			}
+			//每对需要一张图片，第0张图片是背面
+			if(cols*rows/2 + 1 > imageList1.Images.Count)
+			{
+				MessageBox.Show("无法开始游戏：棋盘大小 " + cols.ToString() + "x" + rows.ToString() + " 需要的图片不足，格子数不能超过 " + ((imageList1.Images.Count - 1) * 2).ToString() + " 个。");
+				this.Close();
+				return;
+			}
+
 			this.iMap = new int[cols*rows];	//用于记录每个PIC的值
 			this.isFind = new bool[cols*rows];	//用于记录单个图片是否被找到
 			System.Windows.Forms.PictureBox[ ,] pic = new System.Windows.Forms.PictureBox[cols,rows];
@@ -151,9 +166,10 @@
 					pic[j,i].Image = imageList1.Images[0];
 					// Each card's Text holds its cell index j + i*cols, which Pic_Click parses
 					// back to index iMap and isFind. Cells 0 and 1 get value 0, cells 2 and 3 get
-					// value 1, and so on, so each value appears exactly twice on the even-sized
-					// grids used (20, 30 or 42 cells). The expert grid needs values 0 to 20, which
-					// reach image 21, the last of the 22 images.
+					// value 1, and so on, so each value appears exactly twice; the checks above
+					// allow only even cell counts whose values stay within the image list. The
+					// expert grid (42 cells) needs values 0 to 20, which reach image 21, the last
+					// of the 22 images.
 					pic[j,i].Text = Convert.ToString(j+(i*cols));
 					pic[j,i].Width = 40;  pic[j,i].Height = 40;
 					this.Controls.Add(pic[j,i]);
